The tax classification picker can be loaded for one CST, and a form may load it again when the CST changes. Today the load never compares the classification already selected with the new list, so the picker can go on returning a code that does not belong to the chosen CST. Let a form opt in, also from the designer, to having such a selection cleared on load, and let it read afterwards which code was dropped so it can tell the user. A selection that is still in the list must not be cleared. Forms that do not opt in must behave as they do now.

CALTARIX_Carregar takes an optional CST and hands the first table of the result to the inner picker. That is its last step. Nothing in the method looks at what was selected before the call, and nothing compares that selection with the rows that have just arrived.

That matters because the list depends on the CST while the selection does not. The ClassTrib_IBS_CBS getter only checks that EditValue is not null and that the control is not in design mode, and then builds an object whose ID is the text of that value. It does not ask whether the code is among the loaded rows. Unless the inner picker happens to reset its value during a load, which still has to be checked, a code chosen under one CST survives into the list of another and is returned as if it were valid there.

Take a form that loads with CST "200" and has "200001" selected. The user changes the CST to "000", and the form loads again and receives, say, a single row with ID "000001". Under the present lines EditValue is not touched by this method, so the getter still yields an object with ID "200001". With the new option on, the method remembers "200001" before the load, finds no such ID in the new table, clears the selection and keeps "200001" as the dropped code. The getter then returns null.

The opposite case should stay quiet. If "000001" is selected and the form reloads with the same CST "000", the code is found among the rows, the selection is not cleared and the dropped code is null. With an empty CST the parameter goes out as DBNull, which probably means the full list, so a valid code should be found there too and survive.

I make this an option that is off by default. Some forms may open old records whose classification is no longer offered, and silently emptying the field there would be a surprise. With the option off the condition fails on its first term, so the load ends right after the table is handed over, as it does today. The option is browsable, sits in the CALTARIX category and has a declared default of false, so it can be set in the designer and is only serialised when someone turns it on.

Clearing alone is not enough, because a field that goes blank after a CST change is confusing. The form needs to know that something was dropped and which code it was. I considered raising an event, but the load is synchronous, so the caller can read a property on the line after the call. Returning the code from CALTARIX_Carregar would be another route, yet the method is public and returns void, and other code relies on it and on CALTARIX_Limpar with these signatures. A read-only property leaves both signatures alone.

The selected code is read before the stored procedure runs, not after the table is handed over. If the inner picker does change its value while loading, reading it afterwards would lose the very code I want to report. Reading it first also covers a form that assigns the classification before the first load: the assigned code is checked against the first list in the same way as against any later one.

For the comparison I want the same text that callers receive, so the reading of EditValue moves into one small private method that the getter also uses. It returns null for a null EditValue and the value's text otherwise, which is what the getter does now in two steps. The getter's result therefore stays the same, including for a value whose text is empty. The check against the list is a plain loop over the rows comparing ID ordinally, since these are codes and culture rules have no place there. I avoid DataTable.Select because it would mean composing a filter string around the code.

An empty text counts as no selection for the purpose of dropping. The picker can offer a [Todos] entry, and I am not sure how the inner control represents it. If it is null or empty text, nothing is dropped and nothing is reported. If it is some other value that is absent from the table, a form that combines both options would see it cleared, so that combination still has to be checked against the inner control.

The dropped code needs a clear lifetime. It is reset at the start of every load, before the procedure is even created, so a load that fails leaves no stale report and does not reach the clearing step either. CALTARIX_Limpar resets it as well, because a form that blanks the picker is starting over. When a selection is dropped I store the code before clearing, so that a handler reacting to the change of value can already read it.

I clear by assigning null to ClassTrib_IBS_CBS and not by calling CALTARIX_Limpar on the inner control. Assigning null is the way a caller of this class would empty the selection, whereas the inner Limpar may do more than that, and running it just after a fresh table was handed over seems a needless risk. The loaded list should remain available so the user can pick a valid code straight away.

A test should load a list with the option off and a foreign code selected, and confirm that this method neither clears the value nor reports a code. With the option on, it should pin four cases: a code missing from the new rows is cleared and reported, a code present in them is kept with a null report, no selection gives a null report, and a second load that finds its code resets an earlier report. One more check that CALTARIX_Limpar empties the report completes the picture.

@@ -20,6 +20,14 @@
         /// </summary>
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
         /// <summary>
+        /// When true, a load clears a selected code that is not in the loaded list.
+        /// </summary>
+        private bool descartarSelecaoForaDaLista = false;
+        /// <summary>
+        /// Code cleared by the last load, or null when that load cleared nothing.
+        /// </summary>
+        private string codigoDescartado = null;
+        /// <summary>
         /// No procedure name goes to the inner picker; CALTARIX_Carregar runs its own procedure and
         /// hands over the table.
         /// </summary>
@@ -39,10 +47,19 @@
 
         public void CALTARIX_Limpar()
         {
+            codigoDescartado = null;
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
         }
+        /// <summary>
+        /// Loads the list for the given CST. With CALTARIX_Descartar_Selecao_Fora_Da_Lista on, a
+        /// selected code missing from the new list is cleared and kept in CALTARIX_Codigo_Descartado.
+        /// </summary>
         public void CALTARIX_Carregar(CALTARIX.ConexaoSqlClient objConexao, string CST_IBS_CBS = "")
         {
+            // Read before the load, so the code is known even if the inner picker changes its value.
+            string strCodigoAnterior = Codigo_Selecionado();
+            codigoDescartado = null;
+
             CALTARIX.Stored_Procedure objStored = new CALTARIX.Stored_Procedure("sp_CALTARIXFiltro_cClassTrib_IBS_CBS_searchLookUpEdit_Carregar");
 
             // An empty code, including the default "", sends DBNull for @cltrib_cstic_id. Any
@@ -64,7 +81,35 @@
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "cltrib_nome", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None); 
 
             // Adiciona ao controle
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objStored.Retorno_DataSet.Tables[0]);
+            DataTable tabela = objStored.Retorno_DataSet.Tables[0];
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(tabela);
+
+            // Descarta a seleção que não pertence à nova lista
+            if (descartarSelecaoForaDaLista && !string.IsNullOrEmpty(strCodigoAnterior) && !Codigo_Na_Lista(tabela, strCodigoAnterior))
+            {
+                // Stored first, so a handler of the value change can already read it.
+                codigoDescartado = strCodigoAnterior;
+                ClassTrib_IBS_CBS = null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the current EditValue, or null when nothing is selected.
+        /// </summary>
+        private string Codigo_Selecionado()
+        {
+            object valor = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+            return valor == null ? null : valor.ToString();
+        }
+
+        private static bool Codigo_Na_Lista(DataTable tabela, string codigo)
+        {
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (string.Equals(linha["ID"].ToString(), codigo, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
         }
 
         [Browsable(false), Description("Retorna o controle SearchLookUpEdit interno")]
@@ -89,18 +134,41 @@
             }
         }
 
+        [Browsable(true), Description("Indica se, ao carregar, a seleção que não existe na nova lista será descartada."), Category("CALTARIX"), DefaultValue(false)]
+        public bool CALTARIX_Descartar_Selecao_Fora_Da_Lista
+        {
+            get
+            {
+                return descartarSelecaoForaDaLista;
+            }
+            set
+            {
+                descartarSelecaoForaDaLista = value;
+            }
+        }
+
+        [Browsable(false), Description("Retorna o código descartado na última carga, ou null se nenhum foi descartado")]
+        public string CALTARIX_Codigo_Descartado
+        {
+            get
+            {
+                return codigoDescartado;
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public clsSPED_NFe_cClassTrib_IBS_CBS ClassTrib_IBS_CBS
         {
             get
             {
                 // Null when nothing is selected.
-                if (myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue == null) return null;
+                string strCodigo = Codigo_Selecionado();
+                if (strCodigo == null) return null;
 
                 // At run time, a new object tied to the current session with ID taken from the
                 // EditValue's text. In design mode, null.
                 if (Util.DesignTimeHelper.IsInDesignMode(this) == false)
-                    return new clsSPED_NFe_cClassTrib_IBS_CBS(GlobalUtil.Sessao.Sessao_Atual) { ID = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString() };
+                    return new clsSPED_NFe_cClassTrib_IBS_CBS(GlobalUtil.Sessao.Sessao_Atual) { ID = strCodigo };
 
                 return null;
             }
